The message boxes shown for option updates are hard to read and can outgrow the screen. Every reported pair gets a line of its own, so a project with many options yields a box whose Yes and No buttons may be out of reach. A pair without an old or a new option prints with a blank side, and an option that keeps its name reads as if nothing happens. Both messages should sort the options by what happens to them, give the number of each kind and stay short however many are reported. The cancel question must work as before.

Both handlers build their text in the same way. They start a StringBuilder with a heading, walk the reported pairs and write one line per pair in the form of a name, an arrow and a name. OnOptionsUpdated then shows the result with an OK button. OnOptionsUpdating adds the question whether to continue and turns any answer other than Yes into a cancel request. The format treats every pair alike, and nothing limits how many lines it writes.

The missing limit is the more serious half. A message box does not scroll; it grows with its text. An information box that runs off the screen is a nuisance, but the box before an update puts its question and its buttons below the list. With enough pairs the user has to answer something that may no longer be in view. The size of the update decides whether the dialog is usable, and a large update is the one where a person most wants to think before saying Yes.

The other half is the meaning of a line. The names are read with a null-conditional access, so a pair without an old description prints as a space, an arrow and the new name. The present comment even gives that form as its example. A reader has to work out that a blank left side means an option that was not there before. A blank right side means one that goes away, which is the kind of change somebody would want to notice before agreeing to it.

Then there is the pair whose two names are equal. The monitoring reports it as an update, so something about the option probably differs, but the line says the same word on both sides of the arrow. I only rely on the name here, because that is the one property the handlers already read. I can still say plainly that the name stays the same, which is more honest than an arrow between two identical words.

So I sort the pairs into four groups: replaced, same name, added and removed. A small private nested class, OptionChangeList, collects them while the handler loops and then writes the groups. Each group gets a heading with its full count, then at most eight indented lines, then a line that says how many more there are. Groups without members are left out, so a simple update still gives a short message.

A concrete case is an update with three pairs: Alpha to Beta, nothing to Gamma, and Delta to Delta. Under the present lines the information box reads "Options updated:", then "Alpha -> Beta", then " -> Gamma", then "Delta -> Delta". Under the new lines the same heading is followed by "Replaced (1):" with "Alpha -> Beta", then "Same name (1):" with "Delta", then "Added (1):" with "Gamma". No line depends on the reader spotting a blank.

For length, take sixty pairs before an update, each with the same name on both sides. At present the box holds the heading, sixty lines, a blank line and the question, which makes sixty-three lines. With the new lines it holds the heading, "Same name (60):", eight names, "... and 52 more", a blank line and the question, thirteen in all. Even when all four groups overflow, each takes ten lines, so the text before an update stays at forty-three lines plus whatever wrapping very long names cause.

The obvious smaller step is to keep the flat list and cut it after a fixed number of lines. I decide against it because the cut then depends only on the order in which the pairs arrive. A removed option at the end of a long list would vanish into the remainder without a trace. With the limit applied per group, the heading always shows that something is removed and how many options that concerns, even if not all their names fit.

A form with a scrolling list would show everything, but it brings layout, ownership and disposal into what is a demonstration of two events. The message box, its caption, its buttons and its icon serve that purpose well enough once the text is bounded. Keeping it also means that the line which sets Cancel needs no change: Yes lets the update go on, and every other result still requests cancellation.

The two pair types have different property names, old and current in one, current and new in the other, and I do not want to assume a common base type. The collecting method therefore takes plain values: whether each side exists, and its name. Passing the existence separately matters, because a description that is present but has no name is not a missing option. Judging by a null name alone would file such a replacement under added or removed and tell the user something false.

A few odd inputs remain. A null pair list still leaves only the heading, and before an update also the question. If both descriptions of a pair are missing, both names are null and compare equal, so the pair lands in the same-name group as an empty line and is still counted. That is as bare as the lone arrow it prints now, and it is not dropped. Names are compared exactly, so a change of case alone counts as a replacement, which is what the user should see. A group of nine spends its last line on "... and 1 more" instead of the ninth name; I accept that to keep the rule simple.

Nothing changes for the code that uses this class. The runtime tools component asks whether each handler is attached and attaches or removes it, passing the project monitoring service; none of that touches the message text. The visible difference is in the wording and order: pairs are now grouped by kind instead of appearing strictly in reported order, although the order within a group is kept. The descriptions at the top of the source and on the class speak of listing pairs, so they need to follow.

The handlers open a dialog, so a test that goes through them would block; the text itself is what deserves pinning down. The useful checks are one pair of each kind under its own heading, a present but nameless description not taken for a missing one, a group of exactly eight without a remainder line and a group of nine with one. By hand I would confirm that No still cancels and Yes does not, with a list long enough to be shortened.

@@ -2,11 +2,14 @@
  * Attaches message-box handlers to the OptionsUpdated and OptionsUpdating events, each to one
  * project monitoring at a time. Two static fields remember the monitoring each handler is attached
  * to; they drive the IsHandled flags, block a second attach, and tell the Remove methods which
- * object to detach from. OnOptionsUpdated lists old and current option names. OnOptionsUpdating
- * lists current and new names and requests cancellation unless the user answers Yes. Being static,
- * this state is shared by all callers.
+ * object to detach from. Being static, this state is shared by all callers. Both handlers sort the
+ * reported options into replaced, same-name, added and removed ones and name only the first few of
+ * each group, so that the message box stays usable for a long update. OnOptionsUpdated compares old
+ * with current options, OnOptionsUpdating current with new ones. OnOptionsUpdating also requests
+ * cancellation unless the user answers Yes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -16,8 +19,8 @@
 {
     /// <summary>
     /// Shows what the project monitoring reports about option updates: after an update the changed
-    /// option pairs; before an update the pairs to be changed, and the user may cancel it. Each handler
-    /// is attached to one project monitoring at a time.
+    /// options; before an update the options to be changed, and the user may cancel it. The options are
+    /// grouped by kind of change. Each handler is attached to one project monitoring at a time.
     /// </summary>
     public static class OptionsUpdateEventDemoHandler
     {
@@ -28,6 +31,12 @@
         private static IProjectMonitoring updatedMonitoring;
         private static IProjectMonitoring updatingMonitoring;
 
+        /// <summary>
+        /// A message box does not scroll, so each group names at most this many options and gives the
+        /// rest as a number.
+        /// </summary>
+        private const int MaxListedPerGroup = 8;
+
         public static bool OptionsUpdatedEventIsHandled => updatedMonitoring != null;
 
         public static bool OptionsUpdatingEventIsHandled => updatingMonitoring != null;
@@ -98,12 +107,16 @@
         private static void OnOptionsUpdated(object sender, OptionsUpdatedEventArgs e)
         {
             var text = new StringBuilder("Options updated:");
-            // A null pair list prints only the heading; a missing description prints as an empty
-            // name, for example ' -> New'.
+            var changes = new OptionChangeList();
+            // A null pair list prints only the heading.
             foreach (var pair in e.UpdatedOptionPairs ?? Enumerable.Empty<UpdatedOptionPair>())
             {
-                text.AppendLine().AppendFormat("{0} -> {1}", pair.OldOptionDescription?.Name, pair.CurrentOptionDescription?.Name);
-            }
+                changes.Add(
+                    pair.OldOptionDescription != null, pair.OldOptionDescription?.Name,
+                    pair.CurrentOptionDescription != null, pair.CurrentOptionDescription?.Name);
+            }
+
+            changes.AppendTo(text);
 
             MessageBox.Show(text.ToString(), "OptionsUpdated", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
@@ -111,15 +124,79 @@
         private static void OnOptionsUpdating(object sender, OptionsUpdatingCancelEventArgs e)
         {
             var text = new StringBuilder("Options to be updated:");
+            var changes = new OptionChangeList();
             foreach (var pair in e.UpdatingOptionPairs ?? Enumerable.Empty<UpdatingOptionPair>())
             {
-                text.AppendLine().AppendFormat("{0} -> {1}", pair.CurrentOptionDescription?.Name, pair.NewOptionDescription?.Name);
-            }
+                changes.Add(
+                    pair.CurrentOptionDescription != null, pair.CurrentOptionDescription?.Name,
+                    pair.NewOptionDescription != null, pair.NewOptionDescription?.Name);
+            }
+
+            changes.AppendTo(text);
 
             text.AppendLine().AppendLine().Append("Continue with the update?");
             // Any answer other than Yes sets Cancel to true and so requests that the update be
             // cancelled.
             e.Cancel = MessageBox.Show(text.ToString(), "OptionsUpdating", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes;
         }
+
+        /// <summary>
+        /// Sorts option pairs by kind of change and writes them as groups of limited length.
+        /// </summary>
+        private sealed class OptionChangeList
+        {
+            private readonly List<string> replaced = new List<string>();
+            private readonly List<string> sameName = new List<string>();
+            private readonly List<string> added = new List<string>();
+            private readonly List<string> removed = new List<string>();
+
+            // The flags tell a missing option from one that is present but has no name.
+            public void Add(bool hasOld, string oldName, bool hasNew, string newName)
+            {
+                if (!hasOld && hasNew)
+                {
+                    added.Add(newName);
+                }
+                else if (hasOld && !hasNew)
+                {
+                    removed.Add(oldName);
+                }
+                else if (oldName == newName)
+                {
+                    sameName.Add(newName);
+                }
+                else
+                {
+                    replaced.Add(oldName + " -> " + newName);
+                }
+            }
+
+            public void AppendTo(StringBuilder text)
+            {
+                AppendGroup(text, "Replaced", replaced);
+                AppendGroup(text, "Same name", sameName);
+                AppendGroup(text, "Added", added);
+                AppendGroup(text, "Removed", removed);
+            }
+
+            private static void AppendGroup(StringBuilder text, string heading, List<string> lines)
+            {
+                if (lines.Count == 0)
+                {
+                    return;
+                }
+
+                text.AppendLine().AppendFormat("{0} ({1}):", heading, lines.Count);
+                foreach (var line in lines.Take(MaxListedPerGroup))
+                {
+                    text.AppendLine().Append("    ").Append(line);
+                }
+
+                if (lines.Count > MaxListedPerGroup)
+                {
+                    text.AppendLine().AppendFormat("    ... and {0} more", lines.Count - MaxListedPerGroup);
+                }
+            }
+        }
     }
 }
